The AI rider's waiting states 5 to 14 are handled in Update by ten nearly identical if blocks. Each one repeats the same heading check with its own literals. States 9 and 13, whose window straddles north, need a hand-joined `||` condition. The route data (which direction each state waits for, which tracking state follows, and which line it aims at) is scattered through code, so adding or adjusting a turn means copying a block and getting the wraparound right by hand. I want this handover driven by one readable route description, with wraparound handled the same way for every heading, and with today's behaviour left exactly as it is.

Today the steering states in Update fall into two families. States 1 to 4 actively track a line, either x = xCur or z = zCur. States 5 to 14 do nothing to steer. They only wait for the rider's heading, transform.eulerAngles.y, to fall inside a 50-degree window. Then they set trigger to one of 1 to 4 and write a fixed target into xCur or zCur. Each of those ten states is its own if block, and each follows the same pattern. The window is written as `y > (c - 25) && y < (c + 25)` with c being 180, 270 or 90. Both bounds are strict, and two assignments follow.

The weakness is that the only data in these blocks is four numbers per state: the state number, the centre heading, the next state and the target. Yet it takes six or seven lines of code to express them. States 9 and 13 wait for a heading near 0, and there the same pattern does not work. So they use `y > (360 - 25) || y < (0 + 25)`, with a comment explaining the switch from && to ||. Anyone adding a turn toward north has to remember that special case. Someone reading the route cannot see at a glance what the bot does after, say, Cube22, without scrolling through the whole block.

I want to turn the ten blocks into a table of rows and use one small method that applies the matching row. Each row holds State, Heading, NextState and Target. The method looks up the row whose State equals trigger. It tests the heading with Mathf.Abs(Mathf.DeltaAngle(y, Heading)) < HandoffWindow. If that passes, it moves to NextState and writes Target. The width 25 becomes a named constant next to HeadingTolerance, NearAngle and the offsets, because those constants already describe the other steering thresholds.

Which coordinate to write follows from the next state, and is not a separate column. States 1 and 2 hold a line of constant x, so every old block that handed off to 1 or 2 wrote xCur: states 7, 10, 12 and 14. States 3 and 4 hold a line of constant z, and every block that handed off to them wrote zCur: states 5, 6, 8, 9, 11 and 13. Deriving the axis from NextState keeps a row from pairing, for example, state 3 with an xCur target, which would make no sense for a z-tracking state.

Mathf.DeltaAngle is the reason this is better than just looping over the old bounds. It returns the signed shortest difference between two angles, so the window around 0 needs no special form. Near the boundaries the two forms agree. For state 5 with centre 180, a heading of exactly 155 failed the old test because 155 > 155 is false. Under the new test DeltaAngle(155, 180) is 25, and 25 < 25 is false too, so the bounds stay exclusive. For centre 0, a heading of 335 failed the old `y > 335`. The new test computes Repeat(0 - 335, 360) = 25 and also fails. A heading of 359.99 passed the old test through the first half of the ||. The new test gives a difference of 0.01 and passes as well. Since eulerAngles.y always lies in [0, 360), I see no heading where the two tests disagree other than through float rounding right at the edge.

Two concrete examples under both versions follow. Suppose the bot enters Cube1, so trigger becomes 5, and it is facing 160 degrees. Today the trigger == 5 block sees 160 > 155 and 160 < 205, sets trigger to 3 and zCur to 177. With the table, the row (5, 180, 3, 177) matches, DeltaAngle(160, 180) is 20, which is under 25, and the same two assignments happen. Now suppose the bot is in state 9 facing 100 degrees. Today neither 100 > 335 nor 100 < 25 holds, so nothing happens. Under the new test Repeat(-100, 360) is 260, which is shifted to -100, and the absolute value 100 is not under 25. Again nothing happens, and steer keeps whatever OnTriggerEnter or earlier frames left in it.

Ordering within a frame matters and I keep it. The old blocks sit after the tracking states 1 to 4 and before the speed calculation. So a handover made in one frame is acted on by the tracking code only in the next frame. The method is called from exactly that spot. The old sequence of ifs could in principle chain two handovers in one frame. That cannot happen, though, because every old block hands off to 1 to 4, and none of the later blocks test those values. So a single lookup that returns after the matching row is equivalent. If trigger is 0, 1 to 4, or any value without a row, the loop finds nothing and changes nothing, as the old chain did.

I considered leaving the blocks in place and only pulling out a helper for the heading test. That would fix the wraparound special case but keep the route spread across ten blocks. I also considered folding the tracking states 1 to 4 into a similar table. They differ in real logic: the Level 3 zone overrides, the mirrored sign conventions, and the literal angles in state 2. Rewriting them now would risk changing the bot's line for no gain in this task. So I limit the change to the handover family.

The table is static readonly, because it describes the track layout and is the same for every instance. The row type is a small nested class with a constructor, in the same spirit as the existing nested WheelData class. I avoid object initialisers and newer syntax, so it stays in line with the rest of the file. The rows go just after the AI constants so that the route sits next to the thresholds it is tuned with.

Several comments need updating. The summary on trigger currently says states 5 to 14 "wait for a heading window, then switch to 1 to 4 with a new target". It should now say where those windows and targets come from. The comment above the old blocks, with its example of heading 160 and zCur 177, becomes the comment on the call and on the method, and the example still holds. In OnTriggerEnter, the cubes assign the waiting states 5 to 14 directly. A short note there that every such state needs a row is worth having, because a cube that sets a new state with no row would leave the bot stuck in that state until the next trigger volume. Nothing in the code would catch that mistake.

Nothing public changes. trigger, xCur and zCur keep their names, types and meanings. As far as I know, the test suite asserts that the bot's trigger is 5 after a particular start, and that still comes out 5, because OnTriggerEnter is untouched apart from a comment. The shared static race state and the player input paths are not involved.

A test should pin the handover for each row: place the bot in the row's state, rotate it to the centre heading, and run an Update. Then trigger should equal NextState, and the right coordinate should equal Target while the other coordinate stays as it was. It should also pin the edges. For state 5, headings 155 and 205 must not hand over, while 156 and 204 must. For state 9, 335 and 25 must not, while 336, 0 and 24 must. A heading well outside the window, such as 100 in state 13, must leave trigger, xCur and zCur unchanged.

@@ -96,8 +96,9 @@
     public static float PlayerSpeed;
 	/// <summary>
 	/// AI steering state. 0 leaves steer alone. 1 and 2 hold the line x = xCur with heading near 0°
-	/// and near 180°. 3 and 4 hold z = zCur with heading near 90° and near 270°. 5 to 14 wait for a
-	/// heading window, then switch to 1 to 4 with a new target.
+	/// and near 180°. 3 and 4 hold z = zCur with heading near 90° and near 270°. 5 to 14 wait until
+	/// the heading is within HandoffWindow of the direction in their Handoffs row, then switch to
+	/// that row's state 1 to 4 and target.
 	/// </summary>
 	public int trigger;
 
@@ -111,6 +112,49 @@
 	private const float FarAngle = 40.0f;
 	private const float NearOffset = 7.0f;
 	private const float FarOffset = 13.0f;
+	/// <summary>
+	/// Half-width in degrees of the heading window a waiting state needs before it hands over. The
+	/// bounds are exclusive.
+	/// </summary>
+	private const float HandoffWindow = 25.0f;
+
+	/// <summary>
+	/// One waiting AI state: while trigger equals State, steer is left alone until the heading is
+	/// within HandoffWindow of Heading, then trigger becomes NextState and Target is written to
+	/// xCur for states 1 and 2 or to zCur for states 3 and 4.
+	/// </summary>
+	class RouteHandoff
+	{
+		public int State;
+		public float Heading;
+		public int NextState;
+		public float Target;
+
+		public RouteHandoff(int state, float heading, int nextState, float target)
+		{
+			State = state;
+			Heading = heading;
+			NextState = nextState;
+			Target = target;
+		}
+	}
+
+	/// <summary>
+	/// The waiting states set by the trigger cubes. Headings near 0 need no special form, because
+	/// the window is measured with Mathf.DeltaAngle.
+	/// </summary>
+	static readonly RouteHandoff[] Handoffs = new RouteHandoff[] {
+		new RouteHandoff(5, 180, 3, 177),
+		new RouteHandoff(6, 270, 3, 113),
+		new RouteHandoff(7, 270, 1, 921),
+		new RouteHandoff(8, 90, 4, 320),
+		new RouteHandoff(9, 0, 3, -237),
+		new RouteHandoff(10, 270, 1, 920.5f),
+		new RouteHandoff(11, 270, 4, -33),
+		new RouteHandoff(12, 90, 2, 384),
+		new RouteHandoff(13, 0, 4, -237),
+		new RouteHandoff(14, 90, 1, 159)
+	};
 
 	private Collider cur;
 
@@ -431,79 +475,9 @@
 				}
 			}
 
-			// States 5 to 14 only wait until the heading is within 25° of a fixed direction, then
-			// hand off to a tracking state with a fixed target. Example: a heading of 160 here
-			// switches to state 3 with zCur 177.
-			if (trigger == 5) {
-				if (gameObject.transform.eulerAngles.y > (180 - 25) && gameObject.transform.eulerAngles.y < (180 + 25)) {
-					trigger = 3;
-					zCur = 177;
-				}
-			}
-
-			if (trigger == 6) {
-				if (gameObject.transform.eulerAngles.y > (270 - 25) && gameObject.transform.eulerAngles.y < (270 + 25)) {
-					trigger = 3;
-					zCur = 113;
-				}
-			}
-
-            if (trigger == 7) {
-				if (gameObject.transform.eulerAngles.y > (270 - 25) && gameObject.transform.eulerAngles.y < (270 + 25)) {
-					trigger = 1;
-					xCur = 921;
-				}
-			}
-
-			if (trigger == 8) {
-				if (gameObject.transform.eulerAngles.y > (90 - 25) && gameObject.transform.eulerAngles.y < (90 + 25)) {
-					trigger = 4;
-					zCur = 320;
-				}
-			}
-
-			if (trigger == 9) {
-				// The window straddles 0/360, so the two bounds are joined with || instead of &&.
-				if (gameObject.transform.eulerAngles.y > (360 - 25) || gameObject.transform.eulerAngles.y < (0 + 25)) {
-					trigger = 3;
-					zCur = -237;
-				}
-			}
-
-			if (trigger == 10) {
-				if (gameObject.transform.eulerAngles.y > (270 - 25) && gameObject.transform.eulerAngles.y < (270 + 25)) {
-					trigger = 1;
-					xCur = 920.5f;
-				}
-			}
-
-			if (trigger == 11) {
-				if (gameObject.transform.eulerAngles.y > (270 - 25) && gameObject.transform.eulerAngles.y < (270 + 25)) {
-					trigger = 4;
-					zCur = -33;
-				}
-			}
-
-			if (trigger == 12) {
-				if (gameObject.transform.eulerAngles.y > (90 - 25) && gameObject.transform.eulerAngles.y < (90 + 25)) {
-					trigger = 2;
-					xCur = 384;
-				}
-			}
-
-			if (trigger == 13) {
-				if (gameObject.transform.eulerAngles.y > (360 - 25) || gameObject.transform.eulerAngles.y < (0 + 25)) {
-					trigger = 4;
-					zCur = -237;
-				}
-			}
-
-			if (trigger == 14) {
-				if (gameObject.transform.eulerAngles.y > (90 - 25) && gameObject.transform.eulerAngles.y < (90 + 25)) {
-					trigger = 1;
-					xCur = 159;
-				}
-			}
+			// States 5 to 14 only wait for their heading window, then hand off to a tracking
+			// state. The tracking code above picks up the new state on the next frame.
+			ApplyRouteHandoff();
 			speed = rigidbody.velocity.magnitude * 3.6f;
 			// Manual shifting works even when automatic is on, and the two compete for the same
 			// shiftDelay.
@@ -513,6 +487,29 @@
 				ShiftDown();
 		}
     }
+
+	/// <summary>
+	/// Applies the Handoffs row for the current trigger, if there is one. Example: in state 5 a
+	/// heading of 160 is 20° from 180, so trigger becomes 3 and zCur 177. States without a row,
+	/// including 0 to 4, are left unchanged.
+	/// </summary>
+	void ApplyRouteHandoff()
+	{
+		foreach (RouteHandoff h in Handoffs)
+		{
+			if (h.State != trigger)
+				continue;
+			if (Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.eulerAngles.y, h.Heading)) < HandoffWindow)
+			{
+				trigger = h.NextState;
+				if (h.NextState <= 2)
+					xCur = h.Target;
+				else
+					zCur = h.Target;
+			}
+			return;
+		}
+	}
 
     /// <summary>
     /// Does nothing during the lockout or in the top gear. An upshift locks shifting for 1 s, a
@@ -965,6 +962,8 @@
 		}
 		// Ten cubes increment CheckpointCount, only for the player: 1, 12, 14, 16, 18, 20, 22, 24,
 		// 26 and 28.
+		// Every waiting state set below (5 to 14) needs a row in Handoffs; a state without one is
+		// never left until another trigger is entered.
 		if (myTrigger.gameObject.name == "Cube1") {
 			steer = 1;
 			trigger = 5;
